Renaming an OU through SetProperty with the "ou" attribute leaves the object reporting its old name and distinguished name. RefreshPropertyCache also keeps the old name, even though it is documented to clear cached properties. After a rename or refresh, both values should come from the directory entry again.

The object caches two values: `msName`, filled on the first non-empty read of `sName`, and `msDistinguishedName`, filled lazily by `sDistinguishedName`. `RefreshPropertyCache` clears only the DN cache. Its comment says the name is deliberately left alone, but the method's summary promises to clear the cached properties. Worse, `SetPropertyValue` turns any "ou" write into `_oDE.Rename("OU=" + sValue)` and clears neither cache. The rename changes the entry's RDN, so both the name and the DN are wrong from then on.

Take an OU named Sales whose `sName` and `sDistinguishedName` have already been read. After SetProperty("Marketing", "ou"), `sName` still returns "Sales" and `sDistinguishedName` still returns "OU=Sales,DC=x,DC=y". Anything built from those values then works on an entry that no longer exists. For example, `OU` parses `sDistinguishedName`, and `IsInOUList` does a suffix match against it. Calling `RefreshPropertyCache` afterwards fixes the DN but still leaves "Sales" as the name. With the fix, both caches are reset right after the rename. The next reads go back to the entry, which is probably rebound to the new path by `Rename`, and return "Marketing" and "OU=Marketing,DC=x,DC=y". `RefreshPropertyCache` also resets the name.

I am keeping the lazy caches rather than dropping them, because the `MoveTo` error messages and the `OU` lookup read `sDistinguishedName`. Resetting to null works because both getters already treat null or empty as unset; `MoveTo` relies on the same mechanism for the DN. The reset in the rename branch goes after `Rename` succeeds. If the rename throws, the entry still has its old name and the cached values stay correct.

Two comments become false and need updating: the one in `RefreshPropertyCache` and the one in `sName` that says the name is not reset by `RefreshPropertyCache`. Non-"ou" single-valued writes only touch the property cache and change neither the RDN nor the DN, so they need no reset. A test should read `sName` and `sDistinguishedName`, rename through SetProperty with "ou", and check that both reflect the new RDN. A second test should check that `RefreshPropertyCache` forces a fresh read of the name.

@@ -198,9 +198,10 @@
         {
             try
             {
-                // The DN cache is reset before refreshing, so the next read goes back to the
-                // entry. The cached name is not reset.
+                // The DN and name caches are reset before refreshing, so the next read of
+                // either goes back to the entry.
                 msDistinguishedName = null;
+                msName = null;
                 oDE.RefreshCache();
                 return true;
             }
@@ -265,8 +266,8 @@
             {
                 try
                 {
-                    // The name is cached after the first non-empty read and is not reset by
-                    // RefreshPropertyCache.
+                    // The name is cached after the first non-empty read. It is reset by
+                    // RefreshPropertyCache and by a rename through SetProperty("ou").
                     if (String.IsNullOrEmpty(msName))
                         msName = Convert.ToString(oDE.Properties["name"].Value);
                     return msName;
@@ -865,6 +866,11 @@
                 {
                     _oDE.CommitChanges();
                     _oDE.Rename("OU="+sValue);
+
+                    // The rename changes both the RDN and the DN, so the cached values are
+                    // dropped and the next read fetches them from the renamed entry.
+                    msName = null;
+                    msDistinguishedName = null;
                 }
                 else
                 {
